The code that builds the two pages of the expense-report order card repeats the same control setup over and over. The three name labels, the two dotted page handles, the three action buttons and the four cells of the actions page are each spelled out property by property, almost identically. The few real differences are hard to spot, and a style tweak has to be made in several places. Please have each shared look described once, so that only the differences remain where the pages are assembled. The card must look and behave exactly as it does today.

The layout code for this card is long mainly because it restates itself. Four families of controls are built by copying an initializer and changing one or two values, so someone reading it has to compare blocks line by line to learn what actually varies. That is the whole problem: nothing misbehaves, but the intent is buried and any restyling has to be repeated by hand.

The name labels show it most plainly. FIOSname, FIOname and FIOpat are all labels with the colour #616161 and end alignment, and only the font size differs: 18 for the first, 16 for the other two. Five lines of braces and properties per label carry a single piece of information. I want the size to be the only thing stated at each label, with the colour and alignment held in one place.

The action buttons are the largest group. Sogl, Nesogl and Document share white text, font size 15, a margin of 5 and a corner radius of 20. They differ in caption, background and click handler, and the handlers are attached in a separate run of three statements below the initializers. To check which button does what, I have to match names across that gap. Passing caption, background and handler together keeps each button's definition on one line.

The cells around them are the third family. Three anonymous ContentView wrappers and one named cv all use bgColor2 and a padding of 1, and differ only in content and grid position. The position arguments sit after the closing brace of each initializer, which makes the two by two arrangement surprisingly hard to see. With the wrapper reduced to a call, the four positions line up under each other.

The dotted handles need more care, because they look identical and are not. Both use #bbb text, the three stacked dots, a padding of 0 and 15, and centred vertical placement. The background differs, transparent for btn_next and bgColor1 for btn_back, and btn_back is also bold while btn_next is not. I cannot tell from the code whether the bold is deliberate, and this is meant to be a pure tidy-up, so I keep it. It becomes an explicit FontAttributes assignment straight after btn_back is created, where the exception stands out instead of hiding in the middle of an initializer.

I considered one general factory with many optional parameters for labels, buttons and wrappers alike. That would only move the property lists into argument lists and make each call harder to read. Four small private methods, one per family, match the repetition that is really there, and each takes only what varies within its family.

XAML styles would be another route, since the card is a XAML view. But these controls are created in code each time the pages are built, and moving their look into resources would spread the description over two files and bring in lookups by key. Keeping everything beside the builder is the smaller step and leaves the construction order easy to follow.

Timing matters for the colours. The comment above btn_back says its background comes from bgColor1 as it stands at build time. Passing bgColor1 as an argument reads it at the same moment, so that comment stays true. The cell method reads bgColor2 when it is called, which is again during the build. Neither colour is captured early or cached, so a later build picks up whatever the fields hold then, just as now.

Event wiring deserves a check too, because a lost or doubled subscription is the easiest mistake in this kind of tidy-up. The action button method subscribes the given handler once, on the button it has just created. For the handles I leave the Clicked subscriptions where they are, right after each button is made, since the two of them navigate in opposite directions and the shared method has no reason to know about that.

Take the reject button as a concrete case. Today Nesogl gets the background #b3b3b3, the text "Отклонить" and the handler btnnesogl_Clicked, and lands in column 2, row 1 inside a wrapper with padding 1. Under the new lines, CreateActionButton receives exactly those three values, fills in white text, size 15, margin 5 and radius 20, and the wrapped result is added at 2, 1. Every property ends with the value it has now.

The handles make a second useful example. For btn_next the argument is Color.Transparent, so the result has a transparent background and default font attributes. For btn_back the argument is bgColor1, and the bold assignment follows before its click handler is attached. If the bold were folded into the shared method, btn_next would visibly change weight, which is precisely the kind of silent difference I want to avoid.

One small trap is the parameter type of the cell method. The content can be a button or a label, so it has to be the common base type, and I write it as Xamarin.Forms.View in full. A bare View most likely resolves to a segment of the namespace this card lives in rather than to the control type. The method is also an instance one because it reads bgColor2, whereas the other three depend only on their arguments and can be static.

Nothing outside the card should notice. The expense-report list creates it with an order and itself, and that constructor is untouched; the new methods are private. The local names Sogl, Nesogl, Document and the three FIO labels also stay, so the name-splitting code after the labels keeps working on the same variables. Only the local cv goes, because it existed just to carry the last wrapper into the grid.

A test, if the project can host Xamarin.Forms controls without a device, would give a card a positive size and inspect both pages. It should pin the font sizes 18, 16 and 16, the bold on the back handle and its absence on the next one, the caption and background of each action button, and the four grid positions. It should also confirm that a click on each action button reaches its own handler exactly once. Failing that, comparing both pages on screen, including a card rebuilt while selected, covers the same ground.

@@ -171,26 +171,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
 
-            Label FIOSname = new Label
-            {
-                FontSize = 18,
-                TextColor = Color.FromHex("#616161"),
-                HorizontalTextAlignment = TextAlignment.End
-            };
-
-            Label FIOname = new Label
-            {
-                FontSize = 16,
-                TextColor = Color.FromHex("#616161"),
-                HorizontalTextAlignment = TextAlignment.End
-            };
-
-            Label FIOpat = new Label
-            {
-                FontSize = 16,
-                TextColor = Color.FromHex("#616161"),
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            Label FIOSname = CreateNameLabel(18);
+            Label FIOname = CreateNameLabel(16);
+            Label FIOpat = CreateNameLabel(16);
 
             // Splits on single spaces: the first word goes upper-cased into the first label, the
             // second and third into the next two, and any further words are ignored. With only two
@@ -240,14 +223,7 @@
             grid.Children.Add(cv_s2, 1, 0);
 
             // Three stacked dots act as the "next" handle and switch to the actions page.
-            btn_next = new ExtendedButton()
-            {
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.FromHex("#bbb"),
-                Text = "•\n•\n•",
-                Padding = new Thickness(0, 15),
-                VerticalOptions = LayoutOptions.Center
-            };
+            btn_next = CreateHandleButton(Color.Transparent);
             btn_next.Clicked += Next_Page_carousel;
 
             cv_btn_next = new ContentView()
@@ -303,15 +279,8 @@
 
             // Its colour, like cv_btn_back's, comes from bgColor1 as it stands at build time;
             // Change_Color does not repaint these two.
-            btn_back = new ExtendedButton()
-            {
-                BackgroundColor = bgColor1,
-                TextColor = Color.FromHex("#bbb"),
-                FontAttributes = FontAttributes.Bold,
-                Text = "•\n•\n•",
-                Padding = new Thickness(0, 15),
-                VerticalOptions = LayoutOptions.Center
-            };
+            btn_back = CreateHandleButton(bgColor1);
+            btn_back.FontAttributes = FontAttributes.Bold;
             btn_back.Clicked += Back_Page_carousel;
 
             cv_btn_back = new ContentView()
@@ -324,36 +293,9 @@
             grid2.Children.Add(cv_btn_back, 0, 0);
             Grid.SetRowSpan(cv_btn_back, 2);
 
-            ExtendedButton Sogl = new ExtendedButton()
-            {
-                BackgroundColor = Color.FromHex("#6397C4"),
-                TextColor = Color.White,
-                FontSize = 15,
-                Margin = 5,
-                Text = "Согласовать",
-                CornerRadius = 20
-            };
-            ExtendedButton Nesogl = new ExtendedButton()
-            {
-                BackgroundColor = Color.FromHex("#b3b3b3"),
-                TextColor = Color.White,
-                FontSize = 15,
-                Margin = 5,
-                Text = "Отклонить",
-                CornerRadius = 20
-            };
-            ExtendedButton Document = new ExtendedButton()
-            {
-                BackgroundColor = Color.FromHex("#6397C4"),
-                TextColor = Color.White,
-                FontSize = 15,
-                Margin = 5,
-                Text = "Документы",
-                CornerRadius = 20
-            };
-            Sogl.Clicked += btnsogl_Clicked;
-            Nesogl.Clicked += btnnesogl_Clicked;
-            Document.Clicked += btnDocument_Clicked;
+            ExtendedButton Sogl = CreateActionButton("Согласовать", Color.FromHex("#6397C4"), btnsogl_Clicked);
+            ExtendedButton Nesogl = CreateActionButton("Отклонить", Color.FromHex("#b3b3b3"), btnnesogl_Clicked);
+            ExtendedButton Document = CreateActionButton("Документы", Color.FromHex("#6397C4"), btnDocument_Clicked);
             Label Numberlbl = new Label()
             {
                 FontSize = 18,
@@ -362,31 +304,10 @@
                 TextColor = Color.FromHex("#666666"),
                 Text = "№ " + model.Number
             };
-            grid2.Children.Add(new ContentView()
-            {
-                BackgroundColor = bgColor2,
-                Padding = new Thickness(1),
-                Content = Sogl
-            }, 1, 1);
-            grid2.Children.Add(new ContentView()
-            {
-                BackgroundColor = bgColor2,
-                Padding = new Thickness(1),
-                Content = Nesogl
-            }, 2, 1);
-            grid2.Children.Add(new ContentView()
-            {
-                BackgroundColor = bgColor2,
-                Padding = new Thickness(1),
-                Content = Document
-            }, 2, 0);
-            ContentView cv = new ContentView()
-            {
-                BackgroundColor = bgColor2,
-                Padding = new Thickness(1),
-                Content = Numberlbl
-            };
-            grid2.Children.Add(cv, 1, 0);
+            grid2.Children.Add(CreateActionCell(Sogl), 1, 1);
+            grid2.Children.Add(CreateActionCell(Nesogl), 2, 1);
+            grid2.Children.Add(CreateActionCell(Document), 2, 0);
+            grid2.Children.Add(CreateActionCell(Numberlbl), 1, 0);
 
             ContentView content2 = new ContentView
             {
@@ -403,6 +324,61 @@
             };
             carousel.ItemsSource = contents;
             #endregion
+        }
+        /// <summary>
+        /// Right-aligned grey label for one part of the employee name.
+        /// </summary>
+        private static Label CreateNameLabel(double fontSize)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                TextColor = Color.FromHex("#616161"),
+                HorizontalTextAlignment = TextAlignment.End
+            };
+        }
+        /// <summary>
+        /// Three stacked dots used as the handle for switching carousel pages.
+        /// </summary>
+        private static ExtendedButton CreateHandleButton(Color background)
+        {
+            return new ExtendedButton()
+            {
+                BackgroundColor = background,
+                TextColor = Color.FromHex("#bbb"),
+                Text = "•\n•\n•",
+                Padding = new Thickness(0, 15),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+        /// <summary>
+        /// Rounded button of the actions page, already subscribed to its click handler.
+        /// </summary>
+        private static ExtendedButton CreateActionButton(string text, Color background, EventHandler clicked)
+        {
+            ExtendedButton actionButton = new ExtendedButton()
+            {
+                BackgroundColor = background,
+                TextColor = Color.White,
+                FontSize = 15,
+                Margin = 5,
+                Text = text,
+                CornerRadius = 20
+            };
+            actionButton.Clicked += clicked;
+            return actionButton;
+        }
+        /// <summary>
+        /// Wraps one control of the actions page in a cell with the bgColor2 background.
+        /// </summary>
+        private ContentView CreateActionCell(Xamarin.Forms.View content)
+        {
+            return new ContentView()
+            {
+                BackgroundColor = bgColor2,
+                Padding = new Thickness(1),
+                Content = content
+            };
         }
         private void Next_Page_carousel(object sender, EventArgs e)
         {
